Accepting a selection of ask requests that covers more than one item type sends every friend the item named by the first request, then removes all the requests. A friend who asked for something else gets the wrong item and loses the ask. Each friend should receive what they asked for. If a send fails, requests not yet answered should stay, and the caller should still get one overall result.

AcceptAskRequest takes its item type from requests[0] and lets it stand for the whole list. The comment there admits that the list should hold a single type, but nothing enforces that. The askers are then collected from every request whatever its type, and once the send completes DeleteRequests gets the full list. So the wrong item goes out and the evidence of the real ask is deleted with it. The message popup passes in whatever asks the player has selected, so a mixed list is probably reachable as soon as two item types are pending.

Take A asking for a Heart and B asking for some second type. At present itemType is Heart, the askers are A and B, both are sent a Heart, and both requests are deleted. If A alone asks for both types, A gets one Heart and the other ask vanishes. With the new lines the first pass matches only the Heart request, sends to A and deletes that request; the second pass starts from the remaining request and sends B the second type. A asking for both is served twice, once per type. For A, A and B all asking for a Heart, every request matches, none is left over, and the send to A and B followed by three deletes is what happens today.

I split the list by the first request's type and let the method call itself for the rest after the deletes answer. Rejecting mixed lists would be shorter, but it pushes the grouping onto every caller for something the requests already state. Starting one send per type in a loop is worse: the handlers sit on network-wide SendItemCompleted and SendItemFailed events and detach on whichever fires first, so two sends in flight would answer each other's handlers. Going one after another keeps a single pair attached at a time.

The result needs care. The caller must hear once, so the outcome of the first deletes is combined with the outcome of the remaining types, and true means everything succeeded. A failed delete does not hold back the other types, since those friends are still owed their items; it only turns the final answer false. A failed send does stop the chain, which leaves that type and later ones pending. Types already sent by then stay sent and deleted although the result is false, so it is worth checking that the popup reloads its messages after a failure. The player may also have to confirm one send per type, which follows from a send carrying one item.

An empty list still breaks on requests[0], as it does now, and the recursion only runs when something is left over. Tests should pin the mixed list with its recipients per type, the same friend asking for two types, a second send failing with its requests untouched, and exactly one callback in each case.

@@ -68,17 +68,21 @@
     }
 
     /// <summary>
-    /// Sends the asked items to the friends who asked, then removes their requests.
+    /// Sends the asked items to the friends who asked, then removes their requests. Each item type
+    /// is sent on its own, one after the other. A failed send leaves the requests for that type and
+    /// for the types after it in place, and the caller hears false.
     /// </summary>
     public void AcceptAskRequest(List<Request> requests, Action<bool> onComplete)
     {
-        // The first request's item type stands for the whole list, so the list must not be empty
-        // and should hold a single item type.
+        // One send carries one item type. The first request picks the type for this send, so the
+        // list must not be empty; requests for other types wait for a send of their own.
         Request.ItemType itemType = requests[0].itemType;
-        // A friend who asked several times gets one item: requests from A, A and B send to A and
-        // B, yet all three requests are deleted afterwards.
+        List<Request> matching = requests.FindAll(request => request.itemType == itemType);
+        List<Request> others = requests.FindAll(request => request.itemType != itemType);
+        // A friend who asked several times for the same type gets one item: requests from A, A and
+        // B send to A and B, yet all three requests are deleted afterwards.
         List<string> askers = new List<string>();
-        foreach (Request request in requests)
+        foreach (Request request in matching)
         {
             if (!askers.Contains(request.fromSocialId))
             {
@@ -92,9 +96,18 @@
         {
             network.SendItemCompleted -= completed;
             network.SendItemFailed -= failed;
-            // Requests are deleted only after the send has completed, and the caller's result then
-            // comes from the deletes.
-            DeleteRequests(requests, onComplete);
+            // Requests are deleted only after the send has completed. The next type starts once
+            // these deletes have answered, because the network's events do not tell two sends
+            // apart. The caller hears once, and true only if every send and delete succeeded.
+            DeleteRequests(matching, deleted =>
+            {
+                if (others.Count == 0)
+                {
+                    onComplete(deleted);
+                    return;
+                }
+                AcceptAskRequest(others, accepted => onComplete(deleted && accepted));
+            });
         };
         failed = itemId =>
         {
